Setting the prompts and title of the find/replace pop-up also brings up the on-screen keyboard, even when the pop-up itself has not been opened. The keyboard should appear only when the find or replace box is actually shown, so it does not cover an unrelated screen.

SetLayout reads as a labelling method: it fills in two prompts, two default texts and the title. Its last statement, though, is SIPKeyBoard.Show, so anyone who only wants to prepare the pop-up also raises the keyboard. ShowFindBox and ShowReplaceBox go through SetLayout as well, which is why the side effect looks right there. I know that the text editor screen creates an MMI_Replace and calls SetLayout itself with empty defaults, separately from opening the box. That call is probably plain setup, and there the keyboard has no visible box to belong to.

I want SetLayout to stop at the labels and texts, and the two opening methods to ask for the keyboard themselves. Testing Visible inside SetLayout would be shorter, but it would leave the keyboard tied to relabelling: a box that is visible yet not being opened would still raise it. Moving the call into On_Show is also tempting, but that is an override the base class can probably invoke on its own, so the keyboard could then appear at moments I do not control. A small private method called from both opening paths avoids both problems.

Order matters. The position depends on Top and Height, so the keyboard has to come after the form has its final size, and today it is shown after the texts are set and before focus moves to the find box. Calling the new method between SetLayout and On_Show keeps exactly that sequence. The position formula stays as it is, and SetLayout keeps its signature, so existing calls compile unchanged. The one difference for a caller is that a bare SetLayout no longer raises the keyboard.

Take a form with Left 0, Top 100, Height 150 and a label 24 high that has never been opened. Today SetLayout with two empty defaults calls SIPKeyBoard.Show(0, 274); afterwards it only sets the texts and makes no keyboard call. Opening the replace box with those same measurements gives Show(0, 274) in both cases. A test should pin down that SetLayout alone leaves the keyboard hidden, and that ShowFindBox and ShowReplaceBox each still bring it up under the form.

@@ -37,9 +37,17 @@
             m_TxtReplaceValue.Text = Default2;
             PutTitleString(Title);
             Text = Title;
+        }
+
+        /// <summary>
+        /// Shows the keyboard for an opened box. It is kept out of SetLayout, which callers may
+        /// also use to prepare the box before it is opened.
+        /// </summary>
+        private void ShowKeyBoardUnderForm()
+        {
             // The keyboard is placed under the form, offset by one label height. For example, with
             // Top 100, Height 150 and a label 24 high, it is shown at y = 274, starting at the
-            // form's Left.
+            // form's Left. The form must already have its final size.
             SIPKeyBoard.Show(Left, Top + Height + m_LabPromptFind.Height);
         }
 
@@ -191,6 +199,7 @@
             // The replace prompt is passed as an empty string because its label is hidden. The
             // current texts are passed back as defaults, so the input is kept.
             this.SetLayout(Calleno.OpenCNC.ResMap.Lookup("MMI::Program::SearchStr"), "", Calleno.OpenCNC.ResMap.Lookup("MMI::Program::SearchTitle1"), m_TxtFindValue.Text, m_TxtReplaceValue.Text);
+            ShowKeyBoardUnderForm();
             On_Show(null, null);
         }
 
@@ -207,6 +216,7 @@
             
             SetLayout(Calleno.OpenCNC.ResMap.Lookup("MMI::Program::ReplaceSearch"), Calleno.OpenCNC.ResMap.Lookup("MMI::Program::ReplaceStr"), Calleno.OpenCNC.ResMap.Lookup("Fenu::ProgramReplace::Replace"),
                       m_TxtFindValue.Text, m_TxtReplaceValue.Text);
+            ShowKeyBoardUnderForm();
             On_Show(null, null); // Focus on "FindValue"
 
         }
